In the IPTC details dialog a long value, such as a caption, cannot be read in full. The Value column is 360 pixels wide and each row is a single line, so long text is cut off and line breaks are lost. Selecting a row should show its whole value in a read-only area below the list, wrapped, scrollable and with its line breaks, so that it can be read and copied. One row is selected at a time and stays marked while that area has the focus; with none selected the area is empty. The dialog may grow taller; the list keeps its contents and size.

The dialog puts everything into `listViewTags`, whose columns are 70, 170 and 360 pixels wide. That suits a dataset number and a name, but an IPTC value can be a caption of several sentences. A details-view row is one line high, so anything past the column edge is cut off. Selecting a row does nothing useful today: the list has `FullRowSelect`, yet no selection handler is attached where it is set up.

Widening the column is not a real cure. A user can drag the header, but the native list view draws only about the first 260 characters of a cell however wide the column is, and it never breaks a line inside a row. Tooltips would share the problem of length and vanish while one reads. The text kept in the `ListViewItem` is complete, though, so the data is already in the dialog and only needs a control that can show it.

So I want a read-only multi-line text box under the list that follows the selection. It wraps by default, gets a vertical scroll bar, and allows marking and copying text without further code. I prefer this to a second dialog opened by a double click, because going through the datasets one after another then costs only an arrow key. The list itself keeps its columns, rows and size.

The space has to come from somewhere, and I take it from the form's height. The button now sits at y 345 with a height of 22, in a client area 374 high, which leaves 7 pixels below it. The box takes over y 345 with a height of 90 and the list's width of 620, so it ends at 435. The button moves to y 442 and ends at 464, and a client height of 471 keeps the same 7 pixels. The tab order should follow the layout, so the box takes index 1 and the button becomes 2.

The selection needs two settings. With several rows selected it would be unclear whose value the box holds, so I set `MultiSelect` to false. I also set `HideSelection` to false explicitly: the default depends on the framework version, and if the mark disappeared as soon as the user clicked into the box to copy, it would no longer be clear which dataset the text belongs to. A caller could notice the loss of multiple selection, but the known callers only create the dialog and call `ShowDialogP`, whose signature I do not touch.

When the user moves from one row to another, the list reports the old row's deselection as well as the new row's selection. The handler can therefore run with an empty `SelectedItems`, and indexing it blindly would throw. In that case it clears the box, which is also the right result when the user clicks on empty space. The dialog opens with nothing selected, so the box starts empty; I leave it that way rather than choose a row for the user.

Line breaks need care. IPTC text may carry a lone carriage return or a lone line feed, depending on the program that wrote it, while the Windows edit control reliably breaks only on the pair. I reduce all three forms to a line feed and then expand each to the pair. Doing the pair first matters, since otherwise an existing pair would turn into two breaks. This happens only on the way into the box, so the list cells keep the value exactly as it was given.

Take the value "First line\rSecond line". Today it sits in one row with no break between the parts. With the change the row is the same, and selecting it gives the box "First line\r\nSecond line", shown as two lines. A caption of 400 characters without breaks is cut at the column edge today; the box receives all 400 and wraps them. A short value such as "Berlin" simply appears in both places.

A test should select a row in the shown dialog and compare the box's text with the full value, once for a long value and once for each form of line break. It should also clear the selection and expect an empty box, and confirm that the third cell is unchanged. I make the box internal, like `listViewTags`, so that the existing dialog test can probably reach it in the same way. The handler reads `SubItems[2]` because Value is the third column; the row filling has to keep that order.

@@ -13,6 +13,7 @@
     {
         public int _exit = 1;
         internal ListView listViewTags;
+        internal TextBox textBoxValue;
         private Button buttonOK;
 
         public DialogShowMetaDetailsIptc()
@@ -23,6 +24,7 @@
         private void InitializeComponent()
         {
             this.listViewTags = new System.Windows.Forms.ListView();
+            this.textBoxValue = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -32,6 +34,9 @@
             this.listViewTags.Columns.Add("Name", 170);
             this.listViewTags.Columns.Add("Value", 360);
             this.listViewTags.FullRowSelect = true;
+            this.listViewTags.HideSelection = false;
+            this.listViewTags.MultiSelect = false;
+            this.listViewTags.SelectedIndexChanged += new System.EventHandler(this.listViewTags_SelectedIndexChanged);
             this.listViewTags.Location = new System.Drawing.Point(8, 8);
             this.listViewTags.Name = "listViewTags";
             this.listViewTags.Size = new System.Drawing.Size(620, 330);
@@ -40,17 +45,28 @@
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(533, 345);
+            this.buttonOK.Location = new System.Drawing.Point(533, 442);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(95, 22);
-            this.buttonOK.TabIndex = 1;
+            this.buttonOK.TabIndex = 2;
             this.buttonOK.Text = "Done";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // textBoxValue
+            // 
+            this.textBoxValue.Location = new System.Drawing.Point(8, 345);
+            this.textBoxValue.Multiline = true;
+            this.textBoxValue.Name = "textBoxValue";
+            this.textBoxValue.ReadOnly = true;
+            this.textBoxValue.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBoxValue.Size = new System.Drawing.Size(620, 90);
+            this.textBoxValue.TabIndex = 1;
+            // 
             // DialogShowMetaDetailsIptc
             // 
-            this.ClientSize = new System.Drawing.Size(636, 374);
+            this.ClientSize = new System.Drawing.Size(636, 471);
             this.Controls.Add(this.listViewTags);
+            this.Controls.Add(this.textBoxValue);
             this.Controls.Add(this.buttonOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "DialogShowMetaDetailsIptc";
@@ -67,6 +83,25 @@
             ShowDialog();
         }
 
+        // Shows the whole value of the selected row; the list itself cuts long values off.
+        private void listViewTags_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Moving to another row also reports the old one's deselection, so there may be no row here.
+            if (listViewTags.SelectedItems.Count == 0)
+            {
+                textBoxValue.Clear();
+                return;
+            }
+            // Value is the third column.
+            textBoxValue.Text = ToWindowsLineBreaks(listViewTags.SelectedItems[0].SubItems[2].Text);
+        }
+
+        // IPTC text may break its lines with CR, LF or both; the text box needs CR LF.
+        private static string ToWindowsLineBreaks(string value)
+        {
+            return value.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             Close();
